An assembly hierarchy is tied together only by names, and nothing checks that those names lead anywhere. A child can be listed that was never added as an instance, an instance can point at an object that does not exist, and an object can end up containing itself. Today this shows only later, as a bare lookup exception or an endless count, without saying which entry is wrong. Let a caller ask a filled definition for all such problems at once, each described by the names involved. Adding, counting, loading and saving should behave as they do now.

The hierarchy is held as two name-keyed tables, and every link between them is a plain string. AddChild records an instance name under an object, and its own comment says that the name is not checked against _instances. AddInstance does the same in the other direction: it builds an InstanceDefinition from objectName and stores it, without asking whether such an object exists. Both are fine while a model is being filled, but nothing later confirms that the names meet up.

The cost appears in counting. The comment on the private GetInstanceCount states the condition openly: every child must be a key in _instances and its object a key in _objects, or the indexers throw. A caller therefore gets a KeyNotFoundException at the first bad name met, and learns nothing about any others. The exception also does not say which object listed the child, and that is the fact someone repairing a model needs.

There is a third case that the comment does not mention. Counting adds everything beneath each child instance's object, so if an object contains an instance that leads back to that same object, there is no finite answer. All names resolve and the data still does not describe a tree. A check that looked only for missing keys would call that definition sound, so I want loops reported along with the missing names.

Making AddChild and AddInstance strict looks tempting, but it is the wrong place. The loader calls AddObject, AddChild and AddInstance as it reads attributes, and a child is probably often listed before its instance has been added. Rejecting it at that moment would refuse valid models because of their order. A link can only be judged once the tables are full, so the check has to be a separate question that the caller asks when it is ready.

I also leave GetInstanceCount alone. It could skip bad links and return a smaller number, but a quietly wrong count is worse than an exception, and callers would see a different result from today. The new public method, FindLinkProblems, only reads the tables and returns a list of texts. It neither throws over a bad link nor prints anything, so the caller decides whether a problem is fatal. An empty list means that the root exists, every name resolves and no object contains itself.

Take a definition with the single object R, an instance a pointing at Q, and R listing both a and b, where b is never added. Today all of these calls are accepted, and GetInstanceCount() ends in a KeyNotFoundException. With the new method the caller gets two texts: "Object R lists missing instance: b" and "Instance a points at missing object: Q". Counting the same definition still throws exactly as before, but there is now a way to find out why beforehand.

For a loop, take objects R and P, with instance a pointing at P and instance b pointing at R. R lists a and P lists b. Every lookup succeeds, so counting from R goes to P and back to R without end. The new walk marks R as being on the current path, follows a to P, follows b to R, finds R still on the path and adds "Instance b leads back to object: R". It does not descend again, so the check itself finishes.

The walk needs two states per object rather than one. An object used twice, such as P under two instances of R, is ordinary reuse and must not be mistaken for a loop. So FindCycles stores false while an object is on the path and true once everything beneath it is done; only meeting a false entry is a loop. Finished objects are not walked again, so heavy reuse does not multiply the work. The outer loop starts from every object not yet visited, because a loop in a part that the root does not reach is still bad data.

Null names deserve care. The loader passes the results of GetAttribute for the child's id and the instance's object, and that call returns null when an attribute is absent. Dictionary.ContainsKey throws ArgumentNullException on a null key, which would make the check fail on the very data it is meant to describe. A small helper, IsKnown, treats null as an unknown name, so such a link is reported like any other missing one, with nothing after the colon. FindCycles uses the same helper to step over links that are already reported.

The root gets its own line. A definition whose tables are set but which holds no objects has a null root name, and the result then contains "Missing root object: " with no name. The tables themselves are still required, as for the Add and Set methods, so calling the check on a definition built from a name before SetCapacities fails on a null table. I say so in the header comment and do not invent a result for a definition that was never filled.

Little else has to move. The save layout is untouched, since nothing new is stored, and existing callers see the same results and exceptions because nothing calls the check on its own. The comments on AddChild, AddInstance and the private count should point to the new method, as that is where a reader first learns that links are unchecked. One thing still to confirm is that Children is an empty list, not null, for an object without children; counting probably relies on that already.

Tests should pin down the two examples above, a sound tree with one object reused under two instances that yields an empty list, and an object that directly contains an instance of itself. A child with a null name should give a text and no exception. An empty definition after SetCapacities should report only the missing root. Where several texts are expected, the test should compare them without regard to order, because they follow Dictionary enumeration, which promises none. It is also worth asserting that GetInstanceCount() still throws on the first example.

@@ -4,7 +4,9 @@
  * instance, that instance's object, starting from the root object, which is the first object
  * added. A definition built from a name has null tables until SetCapacities runs, so that call
  * must come before any Add or Set method. The BinaryReader constructor fills the tables itself,
- * reading fields in the order BinarySave writes them.
+ * reading fields in the order BinarySave writes them. Links between the tables are plain names
+ * and are stored unchecked. FindLinkProblems lists the ones that lead nowhere or run in a loop;
+ * it needs the tables too, so call it once they are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,14 @@
         public void AddChild(string objectName, string childName)
         {
             // A missing objectName throws KeyNotFoundException; childName is an instance name and
-            // is not checked against _instances here.
+            // is not checked against _instances here, since the instance may be added later.
+            // FindLinkProblems reports names that are still missing.
             _objects[objectName].AddChild(childName);
         }
 
         public void AddInstance(string instanceName, string objectName)
         {
+            // objectName may be added later, so it is not checked here; see FindLinkProblems.
             _instances.Add(instanceName, new InstanceDefinition(objectName));
         }
 
@@ -110,6 +114,47 @@
             // The +1 counts the root itself. Root R has instances a and b; a's object holds
             // instance c; the objects of b and c have no children: 2 + 1 + 0 + 0 + 1 = 4.
             return GetInstanceCount(_rootName) + 1;
+        }
+
+        /// <summary>
+        /// Describes every link that does not resolve or that makes an object contain itself, one
+        /// text per problem in no fixed order. The list is empty when the hierarchy is sound.
+        /// </summary>
+        public IList<string> FindLinkProblems()
+        {
+            var problems = new List<string>();
+            if (!IsKnown(_objects, _rootName))
+            {
+                problems.Add("Missing root object: " + _rootName);
+            }
+            foreach (string name in _objects.Keys)
+            {
+                foreach (string child in _objects[name].Children)
+                {
+                    if (!IsKnown(_instances, child))
+                    {
+                        problems.Add("Object " + name + " lists missing instance: " + child);
+                    }
+                }
+            }
+            foreach (string name in _instances.Keys)
+            {
+                string target = _instances[name].ObjectName;
+                if (!IsKnown(_objects, target))
+                {
+                    problems.Add("Instance " + name + " points at missing object: " + target);
+                }
+            }
+            // Start from every object, so loops that the root does not reach are found as well.
+            var finished = new Dictionary<string, bool>(_objects.Count);
+            foreach (string name in _objects.Keys)
+            {
+                if (!finished.ContainsKey(name))
+                {
+                    FindCycles(name, finished, problems);
+                }
+            }
+            return problems;
         }
 
         public bool HasChildren(string name)
@@ -186,7 +231,7 @@
         {
             // Start with the direct children, then add everything beneath each child instance's
             // object. Every child must be a key in _instances and its object a key in _objects, or
-            // the indexers throw.
+            // the indexers throw. A loop has no finite count. FindLinkProblems reports both cases.
             int result = _objects[objectName].Children.Count;
             for (int i = result - 1; i >= 0; --i)
             {
@@ -195,6 +240,38 @@
             return result;
         }
         
+        private void FindCycles(string objectName, Dictionary<string, bool> finished, List<string> problems)
+        {
+            // An entry is false while its object is on the current path and true once everything
+            // beneath it is done. Only meeting a false entry is a loop; a true one is plain reuse.
+            finished[objectName] = false;
+            foreach (string child in _objects[objectName].Children)
+            {
+                // Unresolved links are reported by FindLinkProblems itself.
+                if (!IsKnown(_instances, child) || !IsKnown(_objects, _instances[child].ObjectName))
+                {
+                    continue;
+                }
+                string target = _instances[child].ObjectName;
+                bool done;
+                if (!finished.TryGetValue(target, out done))
+                {
+                    FindCycles(target, finished, problems);
+                }
+                else if (!done)
+                {
+                    problems.Add("Instance " + child + " leads back to object: " + target);
+                }
+            }
+            finished[objectName] = true;
+        }
+
+        private static bool IsKnown<T>(Dictionary<string, T> table, string name)
+        {
+            // ContainsKey throws on null, but a null name is just another link that leads nowhere.
+            return name != null && table.ContainsKey(name);
+        }
+
         public void BinarySave(BinaryWriter writer)
         {
             // Stream layout: root name, units, instance count, then each name with its instance
